The altitude-gaining node for flying animals climbs exactly once. After it gets within 0.1 of its target altitude it never starts again, so an animal that later sinks well below that height stays low for the rest of the node's life. It should be possible, when creating the node, to say how far below the target the animal may sink before it climbs back up, and this should work any number of times. Nodes created with only a target altitude must keep climbing once, as they do today. A very small tolerance must not make the node start and finish over and over at the same height.

StartCondition answers with nothing but the negation of m_reachedTargetAltitude. The header comment spells out the consequence: once the node has finished within 0.1 of the target, the condition stays false and this instance does not climb again. Height plays no part in the decision to start. It matters in Start and updateContinuous, which use it for the levelling, and in FinishCondition, which compares the target minus the owner's height with the margin.

That suits a take-off, but not an animal meant to hold a cruising height. Take a target of 20 and an owner that finishes at 19.95. If something else in its behaviour later brings it down to 16, StartCondition still returns false, because the flag is the only thing it reads. The node knows the target and can read the owner's height, so it already has what it needs to notice the loss. What it lacks is a tolerance to judge that loss against.

I want that tolerance to be chosen by whoever creates the node, because a sensible drop depends on the animal and on the height it flies at. A second constructor taking the target and the drop does this, and it chains to the existing one so the target is still assigned in one place. The one-argument constructor stays exactly as it is, so existing construction code compiles and gets the same single climb. The drop is held as a nullable float, and an instance without one never reaches the height comparison in StartCondition.

The tempting shortcut is to drop the flag and start whenever the owner is outside the finishing margin. I reject that for two reasons. It would change every node that exists today, and it would give no slack at all: an animal bobbing a little more than 0.1 below the target would be pitched up again each time. A separate, wider threshold for starting gives the hysteresis that a behaviour like this needs.

With a target of 20 and a drop of 3, the new condition behaves as follows after the first finish. At height 18 the shortfall is 2, which is not greater than 3, so the node stays idle. At 16 the shortfall is 4, so it returns true and the animal climbs again; under the present lines both heights give false. An owner above the target has a negative shortfall and never triggers a climb. Before the first finish the answer is still simply true, whatever the height.

The drop needs a floor. Suppose someone passes 0.02 and the owner sits at 19.95. The shortfall of 0.05 exceeds 0.02, so the node would start, yet it is below 0.1, so FinishCondition would be satisfied at that very height. The node could keep starting and finishing without going anywhere. Raising the drop to at least the finishing margin rules this out, since starting then needs a shortfall above 0.1 and finishing needs one below it. The same floor makes zero or negative values harmless. To share the margin, MARGIN_OF_ERROR moves from FinishCondition up to the class, keeping its value of 0.1. The subtraction itself goes into a small helper used by both conditions, so the two thresholds are always measured in the same way.

The flag also has to be cleared when a climb begins. Otherwise, during a second climb, m_reachedTargetAltitude would still be true from the first one. If that climb were cut short at 18, with a drop of 3, the shortfall of 2 would not be enough to start again and the animal would be left partway up. Clearing the flag in Start makes an unfinished repeat climb count as unfinished, just like the first. For a node without a drop this changes nothing, because it should only be started while the flag is already false. Start also draws a fresh random angle from flyStartAngle, so each repeat climb gets its own pitch. I considered a gentler pitch for short climbs, but that is a separate question of feel and I leave it alone.

One thing remains to be checked in the base node: StartCondition now reads the owner's position when a drop is set and a climb has finished. By then the owner has already been used by Start and FinishCondition, so it is probably still assigned, but I would confirm that nothing clears it between runs. The header comment also has to change, since it says flatly that the node climbs once.

Tests should pin down both modes. A node with only a target of 20 must refuse to start after finishing, even at height 5. A node with a drop of 3 must refuse at 17 exactly, accept at 16, and accept again after a second finish and a second fall. A repeat climb abandoned at 18 must still be startable. A drop of 0.02 must not start at 19.95.

@@ -1,8 +1,11 @@
 /*
- * Climbs the owner toward a fixed altitude once. Start pitches it up by a random flyStartAngle
- * about its current heading. Each update blends that pitch back to level as height passes through
- * a band below the target. The node finishes within 0.1 of the target altitude, and after that
- * StartCondition stays false, so this instance does not climb again.
+ * Climbs the owner toward a fixed altitude. Start pitches it up by a random flyStartAngle about
+ * its current heading. Each update blends that pitch back to level as height passes through a
+ * band below the target. The node finishes within 0.1 of the target altitude.
+ *
+ * By default it climbs once: after the finish StartCondition stays false, so the instance does not
+ * climb again. When a reclimb drop is given to the constructor, StartCondition turns true again
+ * each time the owner has sunk more than that drop below the target.
  */
 namespace Animals
 {
@@ -11,8 +14,11 @@
   class FlyingGainAltitudeNode : ContinuousNode
   {
     const float FLATTEN_ROTATION_MAX_HEIGHT = 5f;
+    const float MARGIN_OF_ERROR = 0.1f;
 
     float m_targetAltitude;
+    // How far below the target the owner may sink before it climbs again. Null means it never does.
+    float? m_reclimbDrop;
     float m_angle;
     Quaternion m_flatRotation;
     Quaternion m_upwardRotation;
@@ -24,14 +30,31 @@
       m_targetAltitude = targetAltitude;
     }
 
+    // Climbs again whenever the owner has sunk more than reclimbDrop below the target altitude.
+    public FlyingGainAltitudeNode(float targetAltitude, float reclimbDrop)
+      : this(targetAltitude)
+    {
+      // A drop smaller than the finishing margin would let the node start and finish over and over
+      // at the same height.
+      m_reclimbDrop = Mathf.Max(reclimbDrop, MARGIN_OF_ERROR);
+    }
+
     protected override bool StartCondition()
     {
-      return !m_reachedTargetAltitude;
+      if (!m_reachedTargetAltitude)
+      {
+        return true;
+      }
+
+      return m_reclimbDrop.HasValue && altitudeToTarget() > m_reclimbDrop.Value;
     }
 
     protected override void Start()
     {
       base.Start();
+      // A repeated climb that is cut short has to count as unfinished, just like the first one.
+      m_reachedTargetAltitude = false;
+
       m_angle = owner.flyStartAngle.Random();
 
       m_flatteningRotationsAltitutes = new MinMax();
@@ -69,10 +92,15 @@
 
     protected override bool FinishCondition()
     {
-      const float MARGIN_OF_ERROR = 0.1f;
       // This is also true when the owner is already above the target, since the difference is then
       // negative.
-      return m_targetAltitude - owner.Position.y < MARGIN_OF_ERROR;
+      return altitudeToTarget() < MARGIN_OF_ERROR;
+    }
+
+    // Height still missing to the target; negative when the owner is above it.
+    private float altitudeToTarget()
+    {
+      return m_targetAltitude - owner.Position.y;
     }
 
     protected override void Finish()
